The button relay can tell a target object that a press began or ended and that a click happened, but not that the button has been held down. Anyone wanting a long-press action has to time presses in every receiver, and still gets a click on release. Please add an optional hold event with its own method name and a delay in seconds, half a second by default and unaffected by time scale. It should send true when the hold begins and false when it ends, including when the component is disabled. A held press must not also click or double-click. Without a hold method name, nothing changes.

The component forwards hover, press, click and double-click, each to a method whose name is set on the component, and an empty name switches that kind off. Nothing in it knows how long a press lasts. OnPress reacts to the two ends of a press, and OnClick sends its message whenever the component is enabled and functionClickName is set. A receiver that wants a long-press action therefore has to note the time at the press message, poll it itself, and then work out that the click which follows belongs to the hold and should be ignored. That last part is awkward, because the click message looks the same after a short press and after a long one.

The place to solve this is the relay, since it sees both the press and the click. I want hold to be one more kind next to the existing ones: a functionHoldName that is empty by default, and a holdDelay of 0.5 seconds. It follows the convention the header comment gives for hover and press, true at the beginning and false at the end, so a receiver can start something such as a repeating action or a tooltip and reliably stop it again.

Two flags carry the state. mPressed says that a press is in progress, and mHeld says that the latest press reached the delay. A hold is running exactly when both are true. mHeld has to outlive the release, because NGUI probably delivers the click after the release, and the click handler needs to know what kind of press came before it. So releasing clears only mPressed, and the next press clears mHeld.

For the timing I choose an Update method that compares Time.realtimeSinceStartup with the moment of the press. Invoke or a coroutine with WaitForSeconds would look shorter, but both follow the time scale, so a button on a pause menu with time scale zero would never reach its hold. Invoke also keeps its pending call when a component is merely disabled, which would need explicit cancelling. The Update returns at once when nothing is pressed, the hold has already begun or no hold method is named, so idle buttons pay very little.

Take a delay of 0.5, a press at 10.0 seconds and a release at 10.8, with press, hold and click methods all named. At present the target receives press true, then press false, then a click. With the change it receives press true, then hold true on the first Update where the elapsed time is at least 0.5, so around 10.5. On release it gets hold false followed by press false, and no click. Ending the hold before the press nests the two pairs neatly.

With the same settings and a release at 10.2, the elapsed time never gets to 0.5, so mHeld stays false. The target then gets press true, press false and the click, just as it does today. The comparison is strictly less-than for waiting, so an elapsed time of exactly 0.5 counts as a hold. If functionHoldName is empty, Update never sets mHeld, and both click conditions give the same answer as before however long the button is down. That matters for every button already placed in a scene.

Disabling needs its own care. OnPress ignores everything while the component is disabled, so a release in that period would go unnoticed, and a hold would appear to continue for ever. An OnDisable that ends any running hold and clears mHeld gives the receiver its false and leaves no stale flag to swallow a later click. One limit remains: if the whole object is deactivated and is also the target, Unity does not deliver SendMessage to it, so that final false is lost. A receiver that has just been switched off can handle that in its own OnDisable.

A second press can arrive without a release between, for instance from two fingers on one button. OnPress therefore ends any running hold before it starts timing again, which keeps true and false paired. The helper that ends a hold also clears mPressed before it sends, so a receiver that disables the component from inside that message does not cause a second false.

Double-click gets the same condition as click. With a very short delay, the second press of a pair could itself become a hold, and sending a double-click for it would contradict the withheld click. The header comment has to describe the new kind, its delay and this suppression, since it now lists one kind too few.

Tests should pin down the short and the long press above, including message order, and an empty hold name with a long press still producing a click. They should also cover disabling in the middle of a hold, which gives one false and a normal click on the next short press, and a hold that completes with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
- * Relays NGUI hover, press, click and double-click events to a target object through SendMessage,
- * with a separately named method for each kind. Hover and press send true when they begin and
- * false when they end; click and double-click always send true. An empty method name turns that
- * event off. With includeChildren set, every Transform under the target receives the message.
+ * Relays NGUI hover, press, hold, click and double-click events to a target object through
+ * SendMessage, with a separately named method for each kind. Hover, press and hold send true when
+ * they begin and false when they end; click and double-click always send true. An empty method
+ * name turns that event off. A hold begins once a press has lasted holdDelay seconds, and a press
+ * that became a hold sends no click or double-click. With includeChildren set, every Transform
+ * under the target receives the message.
  */
 using UnityEngine;
 
@@ -27,9 +29,15 @@
     public string functionClickName = string.Empty;
     public string functionDoubleClickName = string.Empty;
 	public bool includeChildren = false;
+	public string functionHoldName = string.Empty;
+	public float holdDelay = 0.5f;
 
 	bool mStarted = false;
 	bool mHighlighted = false;
+	bool mPressed = false;
+	// Stays true after the release, so that the click which follows a hold can be recognised.
+	bool mHeld = false;
+	float mPressTime = 0f;
 
 	void Start()
 	{
@@ -41,6 +49,32 @@
 		// When re-enabled after Start while highlighted, it rechecks the highlight with UICamera.
 		// This way the hover method learns of any change made while the component was disabled.
 		if (mStarted && mHighlighted)  OnHover(UICamera.IsHighlighted(gameObject));
+	}
+
+	void OnDisable()
+	{
+		// The release is ignored while disabled, so a running hold has to end here.
+		EndHold();
+		mHeld = false;
+	}
+
+	void Update()
+	{
+		if (!mPressed || mHeld || string.IsNullOrEmpty(functionHoldName)) return;
+		// Real time keeps holds working while the game is paused through the time scale.
+		if (Time.realtimeSinceStartup - mPressTime < holdDelay) return;
+
+		mHeld = true;
+		Send(functionHoldName);
+	}
+
+	void EndHold()
+	{
+		bool wasHolding = mPressed && mHeld;
+
+		// Cleared before sending, in case the receiver disables this component.
+		mPressed = false;
+		if (wasHolding)  Send(functionHoldName, false);
 	}
 
 	void OnHover (bool isOver)
@@ -64,6 +98,15 @@
 	{
 		if (enabled)
 		{
+			// A new press also ends a running hold, so that every true is paired with a false.
+			EndHold();
+			if (isPressed)
+			{
+				mPressed = true;
+				mHeld = false;
+				mPressTime = Time.realtimeSinceStartup;
+			}
+
 			if ( isPressed && !functionPressName.Equals(string.Empty) )
 			{
 				Send(functionPressName);
@@ -77,7 +120,7 @@
 
     void OnClick()
     {
-		if ( enabled && !functionClickName.Equals(string.Empty) )
+		if ( enabled && !mHeld && !functionClickName.Equals(string.Empty) )
         {
 			Send(functionClickName);
         }
@@ -85,7 +128,7 @@
 
     void OnDoubleClick()
     {
-		if ( enabled && !functionDoubleClickName.Equals(string.Empty) )
+		if ( enabled && !mHeld && !functionDoubleClickName.Equals(string.Empty) )
         {
 			Send(functionDoubleClickName);
         }
